Local time can only be shifted by whole hours. The local shift in the "(local;solar)" group is read as an integer. A file written for a zone with a half-hour or quarter-hour offset, such as "(5.5;…)" or "(5:45;…)", therefore fails to parse under the "local" time type, and every such line is silently dropped from the chart. Local shifts should also be accepted as decimal hours or as hours and minutes, with an optional sign. Whole-hour shifts must keep giving exactly the times they give today, and the "utc" and "solar" times must not change.

Today `Parse` copies the two parts of the parenthesised group into `LocalTimeShift` and `SolarTimeShifts` as strings, without checking them. They are interpreted only in `GetDateTime`, and only for the time type that needs them. For "local", the string goes through `int.Parse` and the result through `AddHours`. A value like "5.5" or "5:45" makes `int.Parse` throw a `FormatException`. The catch block in `Parse` turns that into `false`, so the caller's `if (parser.Parse(line, _typeOfTime, filename))` skips the line. Nothing is charted for those files when local time is chosen.

The fix belongs in how the local shift string is read, not in how the group is split. Splitting on ';' is unaffected by a colon inside the local part, so "(5:45;0)" already reaches `LocalTimeShift` as "5:45". I add a private method that turns `LocalTimeShift` into a `TimeSpan`, and the "local" case adds that span to the date. Without a colon, the string is read with `double.Parse` using `NumberStyles.Float` and the en-US culture, the same way `GetValue` reads values, so "5.5" means five and a half hours no matter the machine's culture. With a colon, the part before it is the hours and the part after it is the minutes.

I considered widening the existing line to `double.Parse` plus `AddHours` and leaving it there. That covers "5.5" and "5.75", but not the "hh:mm" notation people usually use for offsets like +05:45. I also considered `TimeSpan.ParseExact`. It does not take a leading sign in the form people write, and it treats "5:45" oddly depending on the format. Splitting on the colon myself keeps the rule obvious.

The sign needs care in the colon form. `int.Parse("-0")` gives 0, so "-0:30" would lose its sign if I only looked at the parsed hours. I check whether the hours text starts with '-', build the span from the absolute hours and the minutes, and negate it when needed. Then "-3:30" gives minus three and a half hours and "-0:30" gives minus half an hour. Minutes outside 0 to 59 throw a `FormatException`. As with any other bad shift, that makes `Parse` return false rather than accept a meaningless value. I trim the stored string first. Both `int.Parse` and `double.Parse` already tolerate surrounding blanks, and trimming keeps the colon split clean.

Whole hours behave as before. For time "12:00:00", date from the filename and "(3;-600)", the old code gives 15:00:00 under "local". The new code reads "3" as 3.0 hours and adds `TimeSpan.FromHours(3)`, which also gives 15:00:00. Under "solar" the result stays 11:50:00, because that branch is untouched. For "(5.5;0)" at 12:00:00, the old code throws inside `GetDateTime` and the line is lost. The new code gives 17:30:00, and "(5:45;0)" or "(5.75;0)" give 17:45:00.

Malformed shifts still fail in the same way. An empty local part, as in "(;100)", makes `double.Parse` throw just as `int.Parse` did, so "local" parses of it still return false. Because the shift is only read in the "local" branch, that line still parses under "utc" and "solar". A missing group still sets both shifts to "0", which the new reader turns into a zero span. One side effect is that `NumberStyles.Float` also accepts forms like "3.0" or "1e1", which were rejected before. I accept that, since they are plain numbers of hours.

Beyond the method and the changed case, some comments have to change. The example above the switch says the local shift "is in whole hours", which is no longer true, so I reword it and add the fractional examples. The file header names the group but not the units, so I state there that the local shift is in hours and may be written as "3", "5.5" or "5:45", while the solar shift is in seconds. I also add a short comment in `Parse` where the shifts are stored. It explains that they are kept as written and only read for the matching time type. That is why a malformed local shift only fails "local" parses.

Tests should pin down several cases. Whole hours under "local" must still give the old times, positive and negative. "5.5" and "5:30" must both give +5:30, and "5.75" and "5:45" must agree. "-3:30" and "-0:30" must keep their sign. Minutes of 60 or more must make `Parse` return false. Decimal shifts must parse the same under a culture whose decimal separator is a comma. "utc" and "solar" results must be identical for lines with fractional local shifts.

@@ -1,7 +1,8 @@
 /*
  * Parses one line of a measurement file into a timestamp and the value of one named parameter. The
  * time of day is read from the eight characters after the first apostrophe. An optional
- * "(local;solar)" group gives two shifts, and a brace group holds "name: value" pairs. Each call
+ * "(local;solar)" group gives two shifts: the local one in hours, written as "3", "5.5" or
+ * "5:45", and the solar one in whole seconds. A brace group holds "name: value" pairs. Each call
  * overwrites the result properties, so callers copy them before parsing the next line.
  */
 using System;
@@ -51,6 +52,8 @@
                     {
                         return false;
                     }
+                    // Both shifts are kept as written; GetDateTime reads them only for the
+                    // matching type of time, so a malformed local shift fails only "local" parses.
                     LocalTimeShift = shifts[0];
                     SolarTimeShifts = shifts[1];
                 }
@@ -78,21 +81,45 @@
             var time = TimeSpan.ParseExact(UtcTime, "g", new CultureInfo("en-US"));
             var result = date.Add(time);
             // Example: time "12:00:00" with "(3;-600)" gives 15:00:00 for "local", since that
-            // shift is in whole hours, and 11:50:00 for "solar", since that shift is in seconds;
-            // any other type, including null, stays UTC.
+            // shift is in hours, and 11:50:00 for "solar", since that shift is in seconds;
+            // "(5:45;0)" or "(5.75;0)" gives 17:45:00 for "local". Any other type, including
+            // null, stays UTC.
             switch (typeOfTime)
             {
                 case "utc":
                     return result;
                 case "local":
-                    int localShift = int.Parse(LocalTimeShift);
-                    return result.AddHours(localShift);
+                    return result + GetLocalShift();
                 case "solar":
                     int solarShift = int.Parse(SolarTimeShifts);
                     return result + TimeSpan.FromSeconds(solarShift);
                 default:
                     return result;
             }
+        }
+
+        // Reads the local shift in hours. Besides whole hours such as "3" or "-5", decimal hours
+        // such as "5.5" and hours with minutes such as "5:45" or "-3:30" are accepted, so zones
+        // with half- and quarter-hour offsets can be charted. Anything else throws.
+        private TimeSpan GetLocalShift()
+        {
+            string shift = LocalTimeShift.Trim();
+            int colon = shift.IndexOf(':');
+            if (colon == -1)
+            {
+                double hours = double.Parse(shift, NumberStyles.Float, new CultureInfo("en-US"));
+                return TimeSpan.FromHours(hours);
+            }
+            string hoursPart = shift.Substring(0, colon).Trim();
+            bool negative = hoursPart.StartsWith("-");
+            int wholeHours = Math.Abs(int.Parse(hoursPart));
+            int minutes = int.Parse(shift.Substring(colon + 1));
+            if (minutes < 0 || minutes >= 60)
+            {
+                throw new FormatException("Minutes of the local time shift must lie between 0 and 59.");
+            }
+            var result = new TimeSpan(wholeHours, minutes, 0);
+            return negative ? result.Negate() : result;
         }
 
         private double GetValue(string line)
